A mesh snapshot is meant to describe a quiet mesher, but the revision and rebuild flags of the scope chunks are copied before anything establishes that generation is idle. If a worker is still winding down, those flags can come from before it finished while the rest of the snapshot comes from after, and the capture still succeeds. Chunk flags should only be read once generation is known to be idle. Scope validation failures should still be reported first, but a non-idle mesher should now be reported ahead of any failure to read chunk revisions.

The capture works through its steps in a fixed order, and the order is where the problem lies. While it walks the scope it builds a ChunkObservation for each chunk, copying both revisions, the two user edit flags, the two rebuild flags and the render state. Only when that walk is complete does it ask whether generation is multithreaded, whether workers are flagged as running, and whether the single mesher still has a live thread.

Those three questions exist because the snapshot is only trustworthy if nothing else is working on mesh data at the same time. As things stand they protect what is read after them, starting with the mesher's ring, and they say nothing about what was read before. The chunk observations are therefore taken on trust, and the later checks cannot vouch for them retroactively.

The interesting window is a worker that is shutting down. effectiveMultithreadGeneration and generationThreadsRunning can both be false while meshGenerationThread is still finishing its last piece of work; the IsAlive check is presumably there for that very situation. If the thread ends after the chunk walk but before IsAlive is queried, every check passes and the capture carries on as if the mesher had been idle all along.

Take one scope chunk with a requested revision of 7, an applied revision of 6 and needsMeshRebuild set, while the thread is alive but both flags are already false. Today the observation 7, 6, true is stored first. The thread then exits, IsAlive answers false, and the ring is read in the state the worker left behind. The snapshot pairs a chunk from before the exit with a ring from after it, and nothing in the result reveals that.

With the idle check in front, the same input has only two outcomes. If the thread is still alive when asked, the capture fails with "A live mesh generation worker exists." and no flags are read at all. If it has already exited, the flags are read afterwards, so whatever the worker did to them is complete. The observation may still be 7, 6, true, but it now belongs to the same period as the ring.

How much the worker touches each of these chunk fields still has to be checked in the engine code; I expect it affects some of them at most. I don't want the capture to depend on the answer. The type promises a picture of mesh-generation state, and the simplest way to honour that is for every piece of recorded mutable state to be read on the same side of the check.

The most direct remedy would be to move the checks above the scope walk entirely. That would also change which reason a caller gets when the scope is bad and generation is busy: a duplicate coordinate would suddenly be reported as multithreaded generation. The scope is the caller's own input, and hearing about mistakes in it first is useful, so I prefer to keep that precedence.

So the walk becomes two passes. The first validates each chunk and stores its coordinate in the existing dictionary. Then comes the idle check. The second pass goes over the dictionary and builds the observations from each chunk and its stored coordinate. The dictionary already holds exactly the chunks that passed validation, so no additional collection is needed and no position has to be converted twice.

Another option is to leave the order alone and read the flags a second time after the checks, failing if they differ. That costs an extra comparison for every field and rejects captures that would be perfectly good if read once at the right moment. Checking again at the very end is also possible, but a new worker would probably have to be started from the calling thread, which is busy in this method, so I see little for it to catch.

The idle questions fit naturally into a private helper that hands back the mesher, because the ring code needs that mesher afterwards. The reasons keep their wording and their relative order, and both boolean fields are still read before either is tested, so a missing field throws just as it does now. The helper gives out the mesher only once the thread check has passed; every refusal leaves it null.

One difference is noticeable from outside. Suppose effectiveMultithreadGeneration is true and a chunk's geometryRevisionRequested cannot be read. Today the chunk read probably throws first and the caller gets the generic exception failure. Afterwards the idle check answers first, and the caller gets "Multithreaded generation is enabled." Both are failures with a null snapshot, and the second says more about what to do. When generation is idle, an unreadable revision still ends in the generic failure.

Iterating a dictionary instead of the set changes nothing in the result's order, since the observations are still sorted by coordinate after they are collected and coordinates are unique by then. The lighting drain calls TryCapture with the environment and its scope set and returns false on any failure, so the signature and the true or false contract have to stay put, and they do. The publication probe works with observations by coordinate, and their fields keep their names and meaning.

A few comments would become misleading if left alone. The header says revision flags are recorded during scope validation, which would no longer hold, and the dictionary's comment should mention the later pass it now feeds. The summary of TryCapture is the right place to state the ordering, because a caller reading the failure reason benefits from knowing that scope problems win over a busy mesher. The note on scopeChunks can say when its entries are read.

The exact interleaving with a dying thread is hard to reproduce reliably, so I would pin down the order through its observable consequences. A valid scope with multithreaded generation enabled and an unreadable chunk revision must give the multithreaded reason. A scope with duplicate coordinates under the same setting must still give the duplicate reason. A live mesher thread with both flags false must be refused. Finally, an idle environment with several chunks must return every observation, sorted, with the values the chunks hold.

@@ -1,8 +1,9 @@
 /*
  * Takes a size-bounded snapshot of a VoxelPlay environment's mesh-generation state, limited to a
  * caller-supplied set of chunks. TryCapture first validates each scope chunk and records its grid
- * coordinate and revision flags. It then requires single-threaded generation, exactly one mesher
- * with no live worker, and ring cursors that are in range and correctly ordered. Next it copies
+ * coordinate. It then requires single-threaded generation and exactly one mesher with no live
+ * worker, and only after that reads the revision and rebuild flags of the scope chunks. The ring
+ * cursors must be in range and correctly ordered. Next it copies
  * the updated-chunk queue and every active ring slot, each as a coordinate that must belong to the
  * scope. Private fields are read by reflection with exact type matching, and the result is handed
  * out only after every step succeeds.
@@ -57,7 +58,8 @@
             /// </summary>
             public List<ActiveJob> activeJobs = new List<ActiveJob>();
             /// <summary>
-            /// Sorted by x, then y, then z once all scope chunks are read.
+            /// Read only after generation is found idle, then sorted by x, then y, then z once all
+            /// scope chunks are read.
             /// </summary>
             public List<ChunkObservation> scopeChunks = new List<ChunkObservation>();
         }
@@ -96,7 +98,8 @@
 
         /// <summary>
         /// Returns true with a snapshot, or false with a reason and a null snapshot; validation
-        /// failures give a specific reason and exceptions give a generic one.
+        /// failures give a specific reason and exceptions give a generic one. Scope problems are
+        /// reported before a busy mesher, and no chunk flags are read until the mesher is idle.
         /// </summary>
         public static bool TryCapture(VoxelPlayEnvironment env, HashSet<VoxelChunk> scope, out Snapshot snapshot, out string failure)
         {
@@ -123,8 +126,9 @@
                 // Built privately and assigned to the out parameter only at the end, so a failure
                 // never exposes a partial capture.
                 var captured = new Snapshot();
-                // Maps each scope chunk to its coordinate, so queue and ring entries can be
-                // checked for membership and resolved without recomputing positions.
+                // Maps each validated scope chunk to its coordinate, so the later flag pass can
+                // walk the scope again, and queue and ring entries can be checked for membership
+                // and resolved, all without recomputing positions.
                 var coordinates = new Dictionary<VoxelChunk, ChunkCoordinate>(scope.Count);
                 // Keyed by the coordinate text to catch two distinct chunk objects that resolve to
                 // the same grid cell.
@@ -153,6 +157,17 @@
                         return Fail("Scope contains duplicate chunk coordinates.", out failure);
                     }
                     coordinates.Add(chunk, coordinate);
+                }
+                // Must come before any chunk flag is read: a worker that exits between the flag
+                // reads and this check would leave flags older than the queue and ring copies.
+                if (!TryGetIdleMesher(env, out MeshingThread mesher, out failure))
+                {
+                    return false;
+                }
+                foreach (KeyValuePair<VoxelChunk, ChunkCoordinate> entry in coordinates)
+                {
+                    VoxelChunk chunk = entry.Key;
+                    ChunkCoordinate coordinate = entry.Value;
                     captured.scopeChunks.Add(new ChunkObservation
                     {
                         x = coordinate.x,
@@ -167,30 +182,8 @@
                         renderState = (byte)chunk.renderState
                     });
                 }
-                // Sorting makes the list order independent of the HashSet's enumeration order.
+                // Sorting makes the list order independent of the collection's enumeration order.
                 captured.scopeChunks.Sort(CompareCoordinates);
-                // Both flags are read before either is tested, so a missing field throws even when
-                // the other check would already fail.
-                bool effective = ReadRequired<bool>(env, "effectiveMultithreadGeneration");
-                bool running = ReadRequired<bool>(env, "generationThreadsRunning");
-                if (effective)
-                {
-                    return Fail("Multithreaded generation is enabled.", out failure);
-                }
-                if (running)
-                {
-                    return Fail("Generation workers are running.", out failure);
-                }
-                MeshingThread[] meshers = ReadRequired<MeshingThread[]>(env, "meshingThreads");
-                if (meshers == null || meshers.Length != 1 || meshers[0] == null)
-                {
-                    return Fail("Exactly one initialized meshing thread is required.", out failure);
-                }
-                MeshingThread mesher = meshers[0];
-                if (mesher.meshGenerationThread != null && mesher.meshGenerationThread.IsAlive)
-                {
-                    return Fail("A live mesh generation worker exists.", out failure);
-                }
                 // Ring of job slots whose cursors are read below; its length is the modulus for
                 // all cursor arithmetic.
                 MeshJobData[] ring = mesher.meshJobs;
@@ -295,6 +288,41 @@
             failure = reason;
             return false;
         }
+        /// <summary>
+        /// Succeeds only when generation is single-threaded, no workers are flagged as running and
+        /// the one mesher has no live thread; otherwise gives the reason and a null mesher.
+        /// </summary>
+        private static bool TryGetIdleMesher(VoxelPlayEnvironment env, out MeshingThread mesher, out string failure)
+        {
+            mesher = null;
+            // Both flags are read before either is tested, so a missing field throws even when
+            // the other check would already fail.
+            bool effective = ReadRequired<bool>(env, "effectiveMultithreadGeneration");
+            bool running = ReadRequired<bool>(env, "generationThreadsRunning");
+            if (effective)
+            {
+                return Fail("Multithreaded generation is enabled.", out failure);
+            }
+            if (running)
+            {
+                return Fail("Generation workers are running.", out failure);
+            }
+            MeshingThread[] meshers = ReadRequired<MeshingThread[]>(env, "meshingThreads");
+            if (meshers == null || meshers.Length != 1 || meshers[0] == null)
+            {
+                return Fail("Exactly one initialized meshing thread is required.", out failure);
+            }
+            // The flags can already be false while the thread is still winding down, so the thread
+            // itself is checked as well.
+            MeshingThread candidate = meshers[0];
+            if (candidate.meshGenerationThread != null && candidate.meshGenerationThread.IsAlive)
+            {
+                return Fail("A live mesh generation worker exists.", out failure);
+            }
+            mesher = candidate;
+            failure = null;
+            return true;
+        }
         private static bool InRange(int value, int capacity)
         {
             return value >= 0 && value < capacity;
